Draining the flashlight is left to callers, who subtract from the current cell directly. Nothing loads a spare cell when the current one runs flat, and nothing stops the charge going negative. The game state should handle draining and rolling over to a spare cell, and report how much light time is left in total.

Today GameState holds the light as a `charge` fraction of one cell plus a count of spare `batteries`, with `BatterySeconds` giving the life of one cell. `HasLight` treats a spare alone as light, and `ChargePercent` clamps and rounds up. The state itself has no way to spend light. The player controller subtracts `Time.deltaTime / GameState.BatterySeconds` from `charge` directly. So when a cell runs out, `charge` simply goes negative. The display shows 0%, but `HasLight` stays true because a spare exists, and nothing ever moves that spare into the flashlight. Whatever seconds overshoot zero are lost.

I want one method that drains by seconds of use. When the cell falls to the same .001 threshold that `HasLight` uses, it loads a spare, adds 1 to the charge so the overshoot carries into the new cell, and decrements `batteries`. It repeats while spares remain, then floors the charge at 0 and returns `HasLight`. Clamping inside `ChargePercent` alone would hide the negative value without loading a spare. Putting the swap in the controller would leave the threshold and the cell arithmetic split away from the fields they describe. Next to it I want a read-only total of seconds left across the current cell and all spares, for the display or for balancing.

Edge cases: a zero or negative duration should change nothing and just report `HasLight`. A very long drain must be able to use up several spares in one call, which is why the swap is a loop. Existing direct subtraction still compiles and behaves as before, so the controller can switch over later.

With charge 0.01, one spare and 1.9 seconds of drain (0.02 of a cell), the current code leaves charge at -0.01 and 0% while the spare sits unused. The new drain loads the spare, leaving charge at 0.99 (99%) and batteries at 0. With charge 1, two spares and 300 seconds, all three cells (285 seconds) are spent, so charge ends at 0 and the drain returns false. Tests should pin down both cases.

@@ -46,6 +46,10 @@
         /// a charge above 1 is clamped to 100.
         /// </summary>
         public int ChargePercent => Mathf.CeilToInt(Mathf.Clamp01(charge) * 100);
+        /// <summary>
+        /// Seconds of light left across the current cell and every spare cell.
+        /// </summary>
+        public float LightSecondsLeft => (Mathf.Max(0, charge) + batteries) * BatterySeconds;
         public List<string> flags = new List<string>();
         public List<Guest> guests = new List<Guest>();
         // character fates: Unknown / Safe / Dead / Shelter / Guest
@@ -67,6 +71,19 @@
         public void Set(string f) { if (!flags.Contains(f)) flags.Add(f); }
         public bool IsUsed(string id) => used.Contains(id);
         public void Use(string id) { if (!used.Contains(id)) used.Add(id); }
+        /// <summary>
+        /// Drains the current cell by the given seconds of use. When it runs flat (the same .001 as
+        /// HasLight), a spare cell is loaded and takes the overflow, so no use is lost between
+        /// cells. Charge never ends below zero. Returns HasLight afterwards.
+        /// </summary>
+        public bool DrainLight(float seconds)
+        {
+            if (seconds <= 0) return HasLight;
+            charge -= seconds / BatterySeconds;
+            while (charge <= .001f && batteries > 0) { batteries--; charge += 1; }
+            if (charge < 0) charge = 0;
+            return HasLight;
+        }
         public Guest GetGuest(string id) => guests.Find(g => g.id == id);
         public bool IsGuest(string id) => GetGuest(id) != null;
         public int HumanGuests() { int n = 0; foreach (var g in guests) if (g.stage < 3) n++; return n; }
